The map zoom only goes one way. Once the camera has glided to the target and the map has grown, nothing brings the earlier view back, and the zoom never registers as finished, so the scale is rewritten every frame. I want to press X, or call ZoomOut from a script, and have the map shrink and the camera glide back to where both were before the first zoom, at the same timings. It should work part way through a zoom and do nothing when there is nothing to undo. A completed zoom should come to rest.

The component can take the user to a place on the map but has no way home. Stage goes from 0 to 1 when StartZoom runs, then to 2, and the header describes only those three values. StartPos is the nearest thing to a memory of the old view, but it serves the glide and is overwritten by every call to StartZoom. The map's scale before the zoom is not kept in any of the fields beside it.

The end of the zoom has a second problem that matters here. Progress is clamped with "if ZoomLevel > 1, set it to 1", and the closing check then asks again whether ZoomLevel is above 1. After the clamp that can never be true, so Stage never leaves 2 until StartZoom runs again, and localScale is assigned again on every frame till then. A shrinking map would have to fight those writes, and I could not tell a zoom in progress from one that has finished.

Fixing that check so it returns to 0 is tempting, since that is what the block is written to do. But 0 means idle, and a fully zoomed map is not at its resting view. If both were 0, ZoomOut could not tell whether there is anything to undo, and a second StartZoom would record the enlarged map as home. So I give the finished state its own value, 3, and let 4 and 5 stand for shrinking and gliding back. Stage is already a number compared with literals, so more values fit the existing style better than a new type.

Home is recorded at the top of StartZoom, and only when Stage is 0. That one condition covers the repeated cases. A user who presses Z again while zoomed, or during the way back, starts a new move, but HomePos and HomeScale still describe the view from before the first zoom. Only when the return has finished and Stage is 0 again does the next StartZoom take a fresh record.

For the camera I store the position of Camera.main, not that of OrthoCamera. Stage 1 reads its depth from OrthoCamera but writes to Camera.main, and the two are probably the same object in the scene, though nothing in the code guarantees it. The object that gets moved is the one that has to be put back, depth included, so the return interpolates x, y and z. One consequence is that StartZoom itself now needs a main camera, where so far only the movement in Update does.

The order of the way back is the reverse of the way in: shrink first, then glide. This is more than symmetry. If the camera happens to sit under the scaled object in the hierarchy, its world position shifts as the scale changes, and a glide start taken before the shrink would be stale. Taking OutPos at the moment the glide begins, with the scale already restored, is right for either arrangement. StartReturn does this, and both routes into stage 5 go through it.

For the shrink I considered running ZoomLevel back down through the same size formula. That rebuilds the scale from ARatio and a size of at least 1, so it would end at ARatio by 1 by 1, which need not be the scale the object had before. It would also jump if the map had been zoomed a second time and ARatio had changed in between. Blending from the scale actually on the transform to HomeScale avoids both: it starts exactly where the map is and ends exactly where it was.

The curve should still feel like the zoom-in played backwards. The way in uses 1 - sqrt(1 - z), fed to SmoothStep. With t as progress on the way out, z is 1 - t, so the expression becomes 1 - sqrt(t), and SmoothStep from 0 to 1 turns it into the share of the enlarged scale that remains. It falls quickly at first and settles gently, the mirror of the way in.

Take ZoomTiming 5, MaxZoomLevel 100, ARatio 1.5 and a map that started at scale (1, 1, 1). Six seconds after the zoom begins, the quotient is 1.2, the clamp makes it 1, the closing check fails, Stage stays 2 and the scale is set to (150, 100, 1) yet again. With the new check, the first frame at which ZoomLevel is 1 sets that same scale and moves Stage to 3, and later frames leave the transform alone.

Now press X on that map. Today nothing listens for the key. Under the new code OutScale is (150, 100, 1) and Stage becomes 4. After 1.25 seconds t is 0.25, Move is 0.5, SmoothStep gives 0.5, and the scale is (75.5, 50.5, 1). The height matches the 50.5 that the existing comment gives for z at 0.75. At 5 seconds Move is 0, the scale is (1, 1, 1) again, and the glide starts in the same frame because the stage 5 check comes after stage 4.

Interrupting needs some care. If ZoomOut comes during the first glide, the map has not grown yet, and waiting out a full ZoomTiming with nothing changing would look like a hang. So when localScale already equals HomeScale, it goes straight to the glide home. If it comes halfway through the growth, the shrink starts from the current scale and still takes the whole ZoomTiming. I accept that for simplicity. In stages 0, 4 and 5 the call returns at once, so tapping X repeatedly does not restart the return.

All four timed stages need the same clamped fraction, and two of them already spell it out separately. I put it in Progress, so stages 1 and 2 keep their results for ordinary positive timings and the new stages read alike. With a timing of zero the first frame divides zero by zero, which today slips past the clamps. Mathf.Min probably settles on 1 there, ending the stage immediately, which is a sensible reading of a zero duration.

One visible difference comes with settling at 3: a script that changes localScale after the zoom completes is no longer overruled on the next frame, and a changed MaxZoomLevel no longer alters a map that has already finished. I think both follow from the zoom being over. What I leave alone is how StartZoom picks its target when the map is already enlarged. That deserves its own look, and going home first is now possible.

A test should drive a full zoom, check that Stage's effect has ended by changing the scale and seeing it survive a frame, then call ZoomOut and expect the starting scale and camera position after ZoomTiming plus MoveTiming. Further cases worth pinning down are ZoomOut during the first glide, which should take only MoveTiming, ZoomOut halfway through the growth, ZoomOut on an idle map, and two StartZoom calls followed by one ZoomOut, which must land on the view before the first.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-stage map zoom. StartZoom turns a target latitude and longitude into a position on
  * the child meshes. Update then glides the main camera there over MoveTiming seconds and grows
- * this object's scale from 1 to MaxZoomLevel over ZoomTiming seconds. Stage holds 0 for idle, 1
- * for moving and 2 for zooming.
+ * this object's scale from 1 to MaxZoomLevel over ZoomTiming seconds. ZoomOut runs the way back:
+ * the scale shrinks first, then the camera glides home. Stage holds 0 for idle, 1 for moving, 2
+ * for zooming, 3 for zoomed in, 4 for zooming out and 5 for moving back.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     Vector3 StartPos;
     Vector3 EndPos;
 
+    // The view before the first zoom, and the view the way back starts from.
+    Vector3 HomePos;
+    Vector3 HomeScale;
+    Vector3 OutPos;
+    Vector3 OutScale;
+
     float ARatio = 1.5f;
 
     public string Target;
@@ -36,6 +43,13 @@
     {
         StartT = Time.time;
         StartPos = OrthoCamera.transform.position;
+
+        // Only an idle map shows the home view; a zoom started from another stage keeps the old one.
+        if ( Stage == 0 )
+        {
+            HomePos = Camera.main.transform.position;
+            HomeScale = transform.localScale;
+        }
 
         float MaxWidth = 0;
         float MaxHeight = 0;
@@ -71,6 +85,39 @@
         Stage = 1; // Moving!
     }
 
+    // Returns to the view before the first zoom. Does nothing when idle or already on the way back.
+    public void ZoomOut( )
+    {
+        if ( Stage == 0 || Stage >= 4 )
+        {
+            return;
+        }
+
+        if ( transform.localScale == HomeScale )
+        {
+            // The map has not grown yet, so only the camera has to go back.
+            StartReturn( );
+            return;
+        }
+
+        StartT = Time.time;
+        OutScale = transform.localScale;
+        Stage = 4;
+    }
+
+    void StartReturn( )
+    {
+        StartT = Time.time;
+        OutPos = Camera.main.transform.position;
+        Stage = 5;
+    }
+
+    // Fraction of the current stage that has passed, at most 1.
+    float Progress( float Timing )
+    {
+        return Mathf.Min( ( Time.time - StartT ) / Timing, 1 );
+    }
+
     void Start( )
     {
         Stage = 0;
@@ -83,13 +130,14 @@
             StartZoom( );
         }
 
+        if ( Input.GetKeyDown( KeyCode.X ) )
+        {
+            ZoomOut( );
+        }
+
         if ( Stage == 1 ) // Moving To Correct Position
         {
-            float t = ( Time.time - StartT ) / MoveTiming;
-            if ( t >= 1 )
-            {
-                t = 1;
-            }
+            float t = Progress( MoveTiming );
 
             Camera.main.transform.position = new Vector3( Mathf.SmoothStep( StartPos.x, EndPos.x, t ), Mathf.SmoothStep( StartPos.y, EndPos.y, t ), OrthoCamera.transform.position.z );
 
@@ -104,11 +152,7 @@
         // finishes.
         if ( Stage == 2 ) // Zooming!
         {
-            ZoomLevel = ( Time.time - StartT ) / ZoomTiming;
-            if ( ZoomLevel > 1 )
-            {
-                ZoomLevel = 1;
-            }
+            ZoomLevel = Progress( ZoomTiming );
 
             // 1-sqrt(1-z) starts at half speed and steepens toward the end; z 0.75 gives Move 0.5,
             // and SmoothStep then yields Size 50.5 for MaxZoomLevel 100.
@@ -118,9 +162,34 @@
             // Width is scaled by the map's aspect ratio so the zoom keeps its proportions.
             transform.localScale = new Vector3( Size * ARatio, Size, 1 );
 
-            if ( ZoomLevel > 1 )
+            if ( ZoomLevel == 1 )
             {
-                StartT = 0;
+                Stage = 3; // Zoomed in, resting until ZoomOut or a new zoom
+            }
+        }
+
+        if ( Stage == 4 ) // Zooming Back Out
+        {
+            float t = Progress( ZoomTiming );
+
+            // The zoom-in curve run backwards: fast at first, settling toward the end.
+            float Move = 1.0f - Mathf.Sqrt( t );
+            transform.localScale = Vector3.Lerp( HomeScale, OutScale, Mathf.SmoothStep( 0, 1, Move ) );
+
+            if ( t == 1 )
+            {
+                StartReturn( );
+            }
+        }
+
+        if ( Stage == 5 ) // Moving Back Home
+        {
+            float t = Progress( MoveTiming );
+
+            Camera.main.transform.position = new Vector3( Mathf.SmoothStep( OutPos.x, HomePos.x, t ), Mathf.SmoothStep( OutPos.y, HomePos.y, t ), Mathf.SmoothStep( OutPos.z, HomePos.z, t ) );
+
+            if ( t == 1 )
+            {
                 Stage = 0;
             }
         }
